Repairing player data gives up at the first durable item it cannot fix. Later slots stay broken and uncapped, and the durable inventory is skipped if the normal one fails. The failed item is also left half rewritten, so a second repair can call it healthy. Repair should go through every slot of both inventories, leave an unrepairable item's attribute values as they were, and still answer false when anything failed. Callers should also be able to learn, per inventory, which slots failed and how many items were repaired or capped. Existing yes/no calls must keep working.

RepairPlayerData hands straight over to RepairGoods, which runs RepairGoodsSlots on Inventory and then on DurableInventory. Each step returns false as soon as something fails. Inside the slot loop the same pattern repeats: the first durable item for which RepairGoodsItem answers false ends the loop. One bad item therefore decides how much of the player's data gets looked at, and the position of that item decides which good repairs never happen.

That early exit has no benefit I can find in the loop itself. Slots are handled independently, and nothing computed for one is used for the next. A failure in slot 0 says nothing about slot 1, so stopping only withholds work that would have succeeded. The boolean answer needs to know whether any item failed, and it can be computed just as well after a full walk.

The second problem is in the item repair. It calls NormalizeHackPrefixes, which writes HackPrefixes and Anvil in place, and only afterwards checks whether the result is acceptable. When the check fails, the method returns false but the rewritten values stay on the item. The caller is told that repair failed while holding an item that is neither in its loaded state nor in a valid one.

Those leftovers can even hide the damage. Take non-empty attribute data with Anvil 3, HackPrefixes 1500 and no equipment prefixes. Normalizing turns 1500 into 500 and Anvil into 0; 500 is not among 0, 1000, 2000 and 4000, so the answer is false. On a second run IsPrefixOverflow sees Anvil 0 and HackPrefixes 500, which is not above 3000, so the item counts as having no overflow and the answer becomes true. Nothing was fixed in between.

I want the failure path to put both earlier values back. Under the new behaviour the same item leaves the first run with Anvil 3 and HackPrefixes 1500, and the second run reaches the same false answer for the same reason. These two fields are the only ones NormalizeHackPrefixes assigns, so remembering them before the call is sufficient. Copying the whole item would be heavier and would drag in members this repair has no business touching.

Checking first and writing later is another option, but it means working out the normalized values without storing them. That duplicates the rules in NormalizeHackPrefixes or changes the shape of a public static method that other code may call. Saving two values around the existing call keeps the rules in one place and leaves that method's behaviour alone.

Continuing the walk creates a need for more than a boolean. If several slots may fail, false alone no longer points at anything, whereas today it at least means that the walk stopped somewhere. I therefore collect a small report for each inventory: the indexes of failed slots, the number of items whose attributes were really repaired, and the number whose Stackable was capped. A combined report holds one for Inventory and one for DurableInventory, so index 3 in one is never confused with index 3 in the other.

I return the report from new methods instead of keeping the latest one on PlayerManager. NpcObject obtains a PlayerManager by converting a pointer, so I should not assume that managed state kept on one wrapper object is there on another. A returned value avoids that question and cannot go stale between two repairs. The existing boolean methods keep their signatures and just ask the report whether it succeeded.

Counting repaired items takes some care, because an overflow is not the same as a change. NormalizeHackPrefixes writes Anvil 1 whenever an item has equipment prefixes, and the overflow test treats any nonzero Anvil as overflow. A correctly repaired item therefore goes through the same path on every later run. Comparing the remembered values with the final ones lets me count it only when something actually moved. I also want the overflow summary to say that such an item can match again, since it is easy to misread.

A mixed inventory shows the difference. Suppose all slots hold durable items with an Id: slot 0 has HackPrefixes 3500, slot 1 has Anvil 5, HackPrefixes 2000, a Length of 4 and some equipment prefixes, and slot 2 has sound attributes but a Stackable of 1500000000. Today the loop returns false at slot 0, slots 1 and 2 keep their values, and DurableInventory is never visited. Afterwards slot 0 is listed as failed with 3500 intact, slot 1 ends with HackPrefixes 0 and Anvil 1, slot 2 is capped at 1000000000, and both counts are 1. DurableInventory is then walked as well, and the overall answer is still false.

The skipping rules stay as they are: slots without an item, slots of another type and goods without an Id are passed over and appear nowhere in the report. The cap also keeps its condition. An item that fails attribute repair does not get its Stackable limited, just as now, because I would rather leave a failed item entirely alone than change one part of it. Moving from a foreach to an indexed loop is only there so that the slot position can be recorded.

I am deliberately not touching which prefix values are accepted. Values below 3000 are reduced modulo 1000, while values from 3000 upwards are kept, and the accepted set includes 4000. The present comment claims that everything kept at 3000 or more then fails, which is wrong for exactly 4000. I correct that wording, because the check moves into a separate helper and the comment has to name the right place anyway. Altering the arithmetic would change what ends up in saved data, and that is a separate decision.

What callers notice is limited but real. When repair answers false, more slots than before may have been modified, and the failing items no longer carry rewritten attributes. Code that reacts to false by discarding the data probably sees no difference, but it is worth checking whether any caller goes on to save after a failure. With a fully repairable inventory, the boolean and the resulting item values are the same as today.

Tests should pin down a failure in the first slot followed by a repairable one, and a failure in Inventory together with an oversized stack in DurableInventory. They should also run repair twice on the 1500 example and expect false both times with both attribute values untouched. A last case should repair an item that keeps Anvil 1, run again, and expect a repaired count of 0 the second time, since that is where a count based on overflow alone would go wrong.

@@ -8,6 +8,7 @@
  * null-propagating accessors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using GameCommon;
@@ -110,37 +111,59 @@
 
     public bool RepairPlayerData(PlayerContextData data) => RepairGoods(data);
 
-    public bool RepairGoods(PlayerContextData data)
-    {
-        // A failure in Inventory returns at once, so DurableInventory is not examined.
-        if (!RepairGoodsSlots(data.Player.Inventory)) return false;
-        if (!RepairGoodsSlots(data.Player.DurableInventory)) return false;
-        return true;
-    }
-
-    public bool RepairGoodsSlots(Il2CppReferenceArray<GoodsSlot> slots)
+    public bool RepairGoods(PlayerContextData data) => RepairGoodsWithReport(data).Succeeded;
+
+    /// <summary>
+    /// Repairs both inventories. DurableInventory is examined even when Inventory has failures.
+    /// </summary>
+    public GoodsRepairReport RepairGoodsWithReport(PlayerContextData data) =>
+        new GoodsRepairReport(
+            RepairGoodsSlotsWithReport(data.Player.Inventory),
+            RepairGoodsSlotsWithReport(data.Player.DurableInventory));
+
+    public bool RepairGoodsSlots(Il2CppReferenceArray<GoodsSlot> slots) =>
+        RepairGoodsSlotsWithReport(slots).Succeeded;
+
+    /// <summary>
+    /// Walks every slot. An item that fails repair is recorded by slot index and the walk goes on.
+    /// </summary>
+    public SlotsRepairReport RepairGoodsSlotsWithReport(Il2CppReferenceArray<GoodsSlot> slots)
     {
         const int maxGuaranteedStackableCount = 1000000000;
-        foreach (var slot in slots)
-        {
+        var report = new SlotsRepairReport();
+        for (var index = 0; index < slots.Length; index++)
+        {
+            var slot = slots[index];
             // aosの壊れた黒曜石のユニークなデータを修復する処理
             
             if (slot.Item == null) continue;
             if (slot.Type != GoodsType.DurableItem) continue;
             var goods = slot.Item;
             if (goods.Id == null) continue;
-            // The first item that fails repair stops the loop, leaving later slots unchanged.
-            if (!RepairGoodsItem(goods)) return false;
+            var outcome = RepairGoodsAttrData(goods);
+            if (outcome == GoodsRepairOutcome.Failed)
+            {
+                report.AddFailedSlot(index);
+                continue;
+            }
+
+            if (outcome == GoodsRepairOutcome.Repaired) report.RepairedCount++;
             // Capped at 1,000,000,000, and only for durable items with a non-null Id that passed
             // repair.
-            if (goods.Stackable > maxGuaranteedStackableCount) {goods.Stackable = maxGuaranteedStackableCount;
+            if (goods.Stackable > maxGuaranteedStackableCount)
+            {
+                goods.Stackable = maxGuaranteedStackableCount;
+                report.CappedCount++;
             }
         }
 
-        return true;
-    }
-
-    public bool RepairGoodsItem(Goods goods)
+        return report;
+    }
+
+    public bool RepairGoodsItem(Goods goods) =>
+        RepairGoodsAttrData(goods) != GoodsRepairOutcome.Failed;
+
+    private static GoodsRepairOutcome RepairGoodsAttrData(Goods goods)
     {
         // ├a, ├b, ├cのいずれか、
         //  └ (string, string, string)
@@ -149,8 +172,8 @@
         const int fixedAttrDataLength = 4;
         var validHackPrefixes = new[] { 0, 1000, 2000, 4000 };
 
-        // Items without overflow count as repaired and are left unchanged.
-        if (!IsPrefixOverflow(goods)) return true;
+        // Items without overflow need no repair and are left unchanged.
+        if (!IsPrefixOverflow(goods)) return GoodsRepairOutcome.Intact;
 
         // HackPrefixesの各数値はEquipmentPrefixesのビット値の組み合わせで表される。
         // 例えば1001は1001 = 1 + 1000なので、1と1000が入っていて、
@@ -158,15 +181,29 @@
         // ビット値は固定なので、ビットが入っていたら1000を減らす、という処理をすれば
         // 0, 1000, 2000, 3000(存在しないが)のどれかに収まる。
 
+        var previousAnvil = goods.AttrData.Anvil;
+        var previousHackPrefixes = goods.AttrData.HackPrefixes;
         NormalizeHackPrefixes(goods);
 
-        // 修復に成功していたらTrueを返す。
-        return (int)goods.AttrData.Length == fixedAttrDataLength &&
-               validHackPrefixes.Contains(goods.AttrData.HackPrefixes);
+        var isValid = (int)goods.AttrData.Length == fixedAttrDataLength &&
+                      validHackPrefixes.Contains(goods.AttrData.HackPrefixes);
+        if (!isValid)
+        {
+            // 修復に失敗したら元の値に戻す。中途半端な値を残すと、次回の修復で正常と誤判定されうる。
+            goods.AttrData.Anvil = previousAnvil;
+            goods.AttrData.HackPrefixes = previousHackPrefixes;
+            return GoodsRepairOutcome.Failed;
+        }
+
+        // Only a real change counts as a repair.
+        var isChanged = previousAnvil != goods.AttrData.Anvil ||
+                        previousHackPrefixes != goods.AttrData.HackPrefixes;
+        return isChanged ? GoodsRepairOutcome.Repaired : GoodsRepairOutcome.Intact;
     }
 
     /// <summary>
     /// Overflow means non-empty attribute data with a nonzero Anvil or HackPrefixes above 3000.
+    /// A repaired item that keeps Anvil 1 still matches.
     /// </summary>
     public static bool IsPrefixOverflow(Goods goods) =>
         !goods.AttrData.IsEmpty && (0 != goods.AttrData.Anvil || goods.AttrData.HackPrefixes > 3000);
@@ -176,11 +213,12 @@
         if (3000 > goods.AttrData.HackPrefixes)
         {
             // Only values below 3000 are reduced, e.g. 2000 becomes 0. Values of 3000 or more are
-            // kept and then fail the check in RepairGoodsItem.
+            // kept, and of those only 4000 passes the check in RepairGoodsAttrData.
             goods.AttrData.HackPrefixes %= 1000;
         }
 
         // Anvil becomes 0 when there are no equipment prefixes and 1 otherwise.
+        // RepairGoodsAttrData restores both values when the item still fails its check.
         goods.AttrData.Anvil = Math.Min(GetEquipmentPrefixesCount(goods), 1);
     }
 
@@ -212,4 +250,43 @@
 
     public Il2CppSystem.Collections.Generic.IDictionary<int, int> FiredEmployeeCooldowns =>
         PlayerContext?.Player?.FiredEmployeeCooldowns;
+
+    private enum GoodsRepairOutcome
+    {
+        Intact,
+        Repaired,
+        Failed
+    }
+
+    /// <summary>
+    /// Result for one inventory. FailedSlots holds the indexes of slots whose item could not be
+    /// repaired, in slot order.
+    /// </summary>
+    public sealed class SlotsRepairReport
+    {
+        private readonly List<int> _failedSlots = new List<int>();
+
+        public int RepairedCount { get; internal set; }
+        public int CappedCount { get; internal set; }
+        public IReadOnlyList<int> FailedSlots => _failedSlots;
+        public bool Succeeded => _failedSlots.Count == 0;
+
+        internal void AddFailedSlot(int index) => _failedSlots.Add(index);
+    }
+
+    /// <summary>
+    /// Results for both inventories. Succeeded is true only when neither has a failed slot.
+    /// </summary>
+    public sealed class GoodsRepairReport
+    {
+        public GoodsRepairReport(SlotsRepairReport inventory, SlotsRepairReport durableInventory)
+        {
+            Inventory = inventory;
+            DurableInventory = durableInventory;
+        }
+
+        public SlotsRepairReport Inventory { get; }
+        public SlotsRepairReport DurableInventory { get; }
+        public bool Succeeded => Inventory.Succeeded && DurableInventory.Succeeded;
+    }
 }
